An action's masks can only say which files to take, never which to leave out. To sync all pictures except thumbnails, or everything except temporary files, a user would have to list every wanted extension and still cannot skip a pattern inside them. Masks should also accept exclusions: a mask written with a leading '!' should reject any file name it matches, even if an ordinary mask accepts it. An action with only exclusions should take every file that is not excluded. Actions whose masks have no '!' must behave exactly as they do today.

Today dbAction.IsMatch splits masks on commas, builds one Wildcard per piece with RegexOptions.IgnoreCase, and caches them until masks changes. It returns true when the list is empty or when some wildcard matches, and remembers the first match in lastMatched so that LastMatchedWildcard can report it. Every piece counts as an inclusion, so a mask can only widen what an action takes.

That leaves a real gap. The file lists in the rest of the program are filtered by calling act.IsMatch on each name, so whatever IsMatch accepts is copied, moved or synced. There is no way to say "all jpg files but not the thumbnails" or "everything but *.tmp". The only workaround is to enumerate the wanted names, which breaks down when the unwanted ones share an extension with the wanted ones.

I want a leading '!' on a mask to turn it into an exclusion. The stored record stays the same comma-separated string; only the meaning of a piece that starts with '!' changes. That keeps ToString, the constructor and ActionCollection untouched, and the action editor, which simply copies tbMasks into masks, needs nothing new, since users type the '!' into the same box. The cost is that a mask meant to match file names literally starting with '!' is now read as an exclusion. Such names are rare, and a wildcard like "?name*" still reaches them, so I accept that rather than invent an escape.

I could have put a second field on dbAction for exclusion masks, but that would add a column to the record, and the settings string is parsed by position in the constructor; old saved actions would then have seven fields where eight are expected. Keeping everything in masks avoids touching the stored format.

The rule I pick is that exclusions win. If any exclusion mask matches, IsMatch returns false no matter what the ordinary masks say. Otherwise the old rule applies to the ordinary masks alone: true when there are none, or when one matches. So an action whose masks are only exclusions takes every file not excluded, which is what someone writing "!*.tmp" expects, instead of taking nothing.

Building the two lists moves into a small private method, BuildWildcards, that splits masks once and sorts the pieces with IsExcludeMask, stripping the '!' before building the exclusion Wildcard. The cache check in IsMatch stays the same: rebuild when wildcards is null or wildcardsMasks differs from masks. Because the helper always fills both wildcards and excludes, the second array cannot be null once the first is not. The marker lives in a const next to dcs so the character is named in one place, and the empty-mask guard in IsExcludeMask keeps an empty piece, such as the one a trailing comma produces, in the ordinary list exactly as before.

lastMatched needs care. When an exclusion rejects a name there is no ordinary mask to report, so I reset lastMatched to null before testing exclusions. Exclusion wildcards are never returned from LastMatchedWildcard; it keeps meaning "the mask that made this name match". Its comment has to say so, and the class comment, which describes masks as the last field of the record, gains a mention of the '!' form.

Two examples. With masks "*.jpg,!thumb*" the present code builds wildcards for "*.jpg" and for the literal "!thumb*"; "IMG_1.jpg" matches "*.jpg" and returns true, and "thumb_1.jpg" also matches "*.jpg" and returns true. Under the new rule "IMG_1.jpg" still returns true with lastMatched on "*.jpg", while "thumb_1.jpg" matches the exclusion "thumb*" and returns false with lastMatched null. With masks "!*.tmp" the present code has one wildcard that no ordinary name matches, so "a.txt" is rejected; the new code has no ordinary masks and one exclusion, so "a.txt" returns true and "a.tmp" returns false.

For masks without any '!' nothing observable changes: excludes is empty, Any returns false, and the rest of IsMatch runs the same FirstOrDefault and the same return expression as now. The existing test that sets act.masks to "*.jpg,*.png" keeps its results, and an empty or null masks still yields an empty ordinary list and true.

Callers probably need no change. The sync path filters names through IsMatch and then reads the action's folders and file-name pattern, and it should simply see fewer names. If any caller uses LastMatchedWildcard to derive a target path, it only does so after IsMatch returned true, which still means an ordinary mask matched or there were none; that still has to be checked, but nothing about that contract changes.

Tests should pin the precedence of exclusions over inclusions, the exclusions-only case accepting unexcluded names, LastMatchedWildcard returning null after an exclusion rejects a name and the ordinary mask after an accepted one, case-insensitivity on exclusions such as "!THUMB*" rejecting "thumb_1.jpg", and the rebuild when masks changes from "*.jpg" to "*.jpg,!thumb*" on the same action object.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One action, stored as a single comma-separated record: name, operation (Copy, Move, Sync or
-    /// Upload), device folder, computer folder, sort pattern, file-name pattern, masks.
+    /// Upload), device folder, computer folder, sort pattern, file-name pattern, masks
+    /// (a mask starting with '!' excludes the names it matches).
     /// </summary>
     public class dbAction
     {
@@ -21,9 +22,12 @@
         public string masks;
 
         char[] dcs = new char[] { ',' };
+        // Masks starting with this character exclude the names they match.
+        const char excludeMark = '!';
         // Wildcards are rebuilt whenever masks has changed since they were made.
         string wildcardsMasks;
         Wildcard[] wildcards;
+        Wildcard[] excludes;
         Wildcard lastMatched;
 
         public dbAction(string src)
@@ -46,22 +50,41 @@
         }
 
         /// <summary>
-        /// True when a mask matches the name, or when there are no masks.
+        /// True when no exclusion mask matches the name and an ordinary mask matches it,
+        /// or when there are no ordinary masks.
         /// </summary>
         public bool IsMatch(string fileName)
         {
             if (wildcards == null || wildcardsMasks != masks)
-            {
-                wildcardsMasks = masks;
-                wildcards = string.IsNullOrEmpty(masks) ? new Wildcard[0] :
-                    masks.Split(',').Select(s => new Wildcard(s, RegexOptions.IgnoreCase)).ToArray();
-            }
+                BuildWildcards();
+            lastMatched = null;
+            if (excludes.Any(w => w.IsMatch(fileName)))
+                return false;
             lastMatched = wildcards.FirstOrDefault(w => w.IsMatch(fileName));
             return wildcards.Length == 0 || lastMatched != null;
         }
 
         /// <summary>
-        /// The mask that matched in the last IsMatch call; null when none did or there are no masks.
+        /// Splits masks into ordinary masks and exclusion masks (those starting with '!').
+        /// </summary>
+        void BuildWildcards()
+        {
+            wildcardsMasks = masks;
+            string[] ms = string.IsNullOrEmpty(masks) ? new string[0] : masks.Split(',');
+            wildcards = ms.Where(s => !IsExcludeMask(s))
+                .Select(s => new Wildcard(s, RegexOptions.IgnoreCase)).ToArray();
+            excludes = ms.Where(IsExcludeMask)
+                .Select(s => new Wildcard(s.Substring(1), RegexOptions.IgnoreCase)).ToArray();
+        }
+
+        static bool IsExcludeMask(string mask)
+        {
+            return mask.Length > 0 && mask[0] == excludeMark;
+        }
+
+        /// <summary>
+        /// The ordinary mask that matched in the last IsMatch call; null when none did, when an
+        /// exclusion mask rejected the name, or when there are no ordinary masks.
         /// </summary>
         public Wildcard LastMatchedWildcard()
         {
